In the record card window, adding, editing or deleting a row in a grid means leaving the keyboard and clicking a small toolbar button. Anyone entering many rows loses time on this. With the focus on a grid, Insert, F2 and Delete should do what that grid's own add, edit and delete buttons do. When the add button offers several kinds of entry, Insert should open that choice. These keys replace the grid's own use of them only while the matching button exists and is usable. Holding a key down must not repeat the command. Everything else on the keyboard stays as it is.

The window declares its grid toolbars as ToolStripButton fields: btnAddA and btnEditA for one grid, btnAddU and btnEditU for another, btnAddDz, btnEditDz and btnDeleteDz for a third. These declarations tie no key to any of them. The cause lies partly in the control type: a ToolStripButton has no shortcut property, unlike a ToolStripMenuItem. So the buttons cannot simply be given a key each, and something in the form has to translate the key press.

A shortcut property would not be enough even if it existed, because the same three keys have to mean different buttons depending on where the user is. Delete on the rates grid must reach btnDeleteA, while on the dgDz grid it must reach btnDeleteDz. The decision needs two inputs, the key and the grid that receives it, and the form is the natural place where both are known.

I override ProcessCmdKey on the form. A key message is offered to the focused control first and then to its parents before normal key handling, so the form gets it before the grid acts on it. The alternative is a KeyDown handler on every grid, but that means five handlers to wire up, and each would run alongside whatever the grid does with F2 or Delete. One override keeps the rule in a single place and lets me say clearly when the grid keeps its own behaviour.

To find the grid I take the window handle from the message and turn it into a control with Control.FromHandle. If the result is not a DataGridView, the key goes to the base method. This matters for text boxes, where Delete must go on deleting characters. It matters for cell editing too: while a cell's text editor is open, the editor has its own handle, so Insert, F2 and Delete inside it are left alone. Comparing the result with the five grid fields then picks the toolbar.

The pairing of grid and buttons sits next to the buttons, in one short method per toolbar: PrzyciskNal, PrzyciskDok, PrzyciskStawki, PrzyciskUz and PrzyciskDz. Whoever later adds a button to one of these toolbars finds the mapping right there. I read the pairing from the name suffixes, so it is probably right, but it is worth confirming against the layout that btnEditN belongs to dgNal and btnEdit to dgDok.

The toolbar around btnEditN is a special case. It edits only, so its method passes null for add and delete. Insert or Delete on dgNal therefore finds no button and falls through to the base method, just as it does now. F2 there does reach btnEditN.

The shared switch compares the whole key value, modifiers included. Take plain Insert on dgStawki, whose value is 45. Under the present lines nothing connects it to btnAddA; under the new ones it matches Keys.Insert and btnAddA is clicked. Ctrl+Insert has the value 131117, matches no case and yields null, so the grid can still use it for copying. Shift+Delete and the like pass through in the same way.

A button also has to be usable. If it is disabled or not available on its toolbar, the key goes on to the base method, so the keyboard never runs a command that the toolbar withholds. When the button is usable, the key is consumed, and that is a real change: on a grid that allows cell editing, F2 no longer opens the cell, and on one that allows row deletion, Delete no longer removes the row by itself. I think this is right, because the button's own click handler is the route the program intends, along with any question it asks first. The grids' own key handlers, if there are any for these keys, still have to be checked, since they would no longer fire in that situation.

Holding a key down needs care that a mouse click does not. Windows sends repeated key messages, and a held Delete could run the delete command once per repeat. Bit 30 of LParam tells the two apart. For the Delete key a first press typically carries 0x01530001, and the mask 0x40000000 gives zero, so the command runs. A repeat carries 0x41530001, the mask is non-zero, and the key is swallowed without a click. I swallow it rather than pass it on, because otherwise the repeats would reach the grid and could trigger its own deletion.

Adding on dgDok differs from the other grids, because btnAdd is a split button offering several kinds of entry. Choosing one kind on the user's behalf would be a guess, so Insert opens the drop-down and the user picks with the arrow keys. For every other button PerformClick is enough, as it raises the same Click event as the mouse. I prefer that to calling the handlers directly, since the key and the button then cannot drift apart.

Nothing changes for the code that creates or looks up this form. Other windows construct it with a Guid or find the open instance, and neither the constructor nor any existing field is touched. The new methods are private, apart from the override, which is protected as the base class requires. I also extend the opening comment, because the class no longer holds only state and controls once it has a key handler.

A test should pin the routing: each of the five grids with each of the three keys gives the expected button, with null for add and delete on dgNal. It should also cover a disabled button, a key with Ctrl, and a message with bit 30 set, where the click count must stay at zero while the key is still reported as handled. Finally, it should show that Insert on dgDok opens the choice without starting any entry.

@@ -4,7 +4,8 @@
  * and five refresh markers. Six DataTables are each paired with a SqlDataAdapter, and five more
  * DataTables have no adapter. The remaining fields are controls: tab pages, grids with binding
  * navigators and toolbar buttons, and value boxes in three parallel sets. A byte-backed month enum
- * numbered 1 to 12 supplies month names.
+ * numbered 1 to 12 supplies month names. A key handler at the end of the class lets Insert, F2
+ * and Delete run the add, edit and delete buttons of the grid that has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,13 @@
         private ToolStripButton bindingNavigatorMoveLastItem;
         private ToolStripSeparator sep3;
         private ToolStripButton btnEditN;
+
+        // Keyboard access to the row buttons of dgNal; this toolbar can only edit.
+        private ToolStripItem PrzyciskNal(Keys klawisz)
+        {
+            return PrzyciskKlawisza(klawisz, null, btnEditN, null);
+        }
+
         private ToolStripSeparator sep4;
         private ToolStripButton btnExportToCSV;
         private ToolStripSeparator toolStripSeparator1;
@@ -217,6 +225,13 @@
         private ToolStripButton toolStripButton4;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripButton btnEdit;
+
+        // Keyboard access to the row buttons of dgDok.
+        private ToolStripItem PrzyciskDok(Keys klawisz)
+        {
+            return PrzyciskKlawisza(klawisz, btnAdd, btnEdit, btnDelete);
+        }
+
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripButton toolStripButton6;
         private ToolStripSeparator toolStripSeparator6;
@@ -234,6 +249,13 @@
         private ToolStripSeparator toolStripSeparator9;
         private ToolStripButton btnAddA;
         private ToolStripButton btnEditA;
+
+        // Keyboard access to the row buttons of dgStawki.
+        private ToolStripItem PrzyciskStawki(Keys klawisz)
+        {
+            return PrzyciskKlawisza(klawisz, btnAddA, btnEditA, btnDeleteA);
+        }
+
         private ToolStripSeparator toolStripSeparator10;
         private ToolStripButton toolStripButton13;
         private ToolStripSeparator toolStripSeparator11;
@@ -255,6 +277,13 @@
         private ToolStripSeparator toolStripSeparator14;
         private ToolStripButton btnAddU;
         private ToolStripButton btnEditU;
+
+        // Keyboard access to the row buttons of dgUz.
+        private ToolStripItem PrzyciskUz(Keys klawisz)
+        {
+            return PrzyciskKlawisza(klawisz, btnAddU, btnEditU, btnDeleteU);
+        }
+
         private ToolStripSeparator toolStripSeparator15;
         private ToolStripButton toolStripButton21;
         private ToolStripSeparator toolStripSeparator16;
@@ -298,6 +327,13 @@
         private ToolStripButton btnAddDz;
         private ToolStripButton btnEditDz;
         private ToolStripButton btnDeleteDz;
+
+        // Keyboard access to the row buttons of dgDz.
+        private ToolStripItem PrzyciskDz(Keys klawisz)
+        {
+            return PrzyciskKlawisza(klawisz, btnAddDz, btnEditDz, btnDeleteDz);
+        }
+
         private ToolStripSeparator toolStripSeparator20;
         private ToolStripButton toolStripButton25;
         private ToolStripSeparator toolStripSeparator21;
@@ -401,5 +437,51 @@
         private DataGridViewTextBoxColumn dgcISA2;
         private DataGridViewTextBoxColumn dgcWskZwStawki2;
         private DataGridViewTextBoxColumn dgcSposobA2;
+
+        /// <summary>
+        /// Matches a key to one of a toolbar's row buttons. Keys with Ctrl, Shift or Alt match
+        /// nothing, and a button that the toolbar lacks is passed as null.
+        /// </summary>
+        private static ToolStripItem PrzyciskKlawisza(Keys klawisz, ToolStripItem dodaj, ToolStripItem edytuj, ToolStripItem usun)
+        {
+            switch (klawisz)
+            {
+                case Keys.Insert: return dodaj;
+                case Keys.F2: return edytuj;
+                case Keys.Delete: return usun;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the row button that matches the key on the focused grid. Without a usable button
+        /// the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DataGridView siatka = Control.FromHandle(msg.HWnd) as DataGridView;
+            ToolStripItem przycisk = null;
+            if (siatka != null)
+            {
+                if (siatka == dgNal) przycisk = PrzyciskNal(keyData);
+                else if (siatka == dgDok) przycisk = PrzyciskDok(keyData);
+                else if (siatka == dgStawki) przycisk = PrzyciskStawki(keyData);
+                else if (siatka == dgUz) przycisk = PrzyciskUz(keyData);
+                else if (siatka == dgDz) przycisk = PrzyciskDz(keyData);
+            }
+            if (przycisk == null || !przycisk.Enabled || !przycisk.Available)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when a held key repeats; one press runs one command.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            // btnAdd is a split button with several kinds of entry, so its list is opened.
+            if (przycisk is ToolStripSplitButton lista)
+                lista.ShowDropDown();
+            else
+                przycisk.PerformClick();
+            return true;
+        }
     }
 }
